The color option editor has no way to enter or read a color as a hex code. Someone holding a code from a design tool must convert it and fill the channel boxes by hand, and copying a color out means converting it back. Show the current color as an editable code in its own row beneath the boxes, accepting the usual short and long spellings, with alpha first where the option offers alpha. Enter or leaving the field applies it, Escape restores it, and unreadable text must never change the color. The control becomes one row taller.

The editor keeps one color in `_value`, and the header comment describes how everything meets there: the palette, the color dialog, a numeric box, reset and loaded values all assign `Value`, and the setter calls `OnValueChanged` when the ARGB differs. The color is shown as a swatch and as decimal channel boxes. Nowhere does the control show or accept the color as a single piece of text.

That matters because colors mostly travel as hex codes. To enter #336699 today I have to work out 51, 102 and 153 and type them into three separate boxes. Each handler, as the blue one shows, rebuilds the color from one box and the other channels of `Value`, so the option also passes through intermediate colors nobody asked for. Going the other way, there is nothing to select and copy.

The persisted form is already a 32-bit ARGB integer, so a text form is close at hand. I format `ToArgb()` as eight hex digits when alpha is on offer, and mask it to six when it is not. Alpha comes first because that is the order of the stored integer and of the columns on screen. Web notation puts alpha last in its eight digit form, so I state the order in a comment rather than leave it to be guessed.

Whether alpha is on offer is decided by comparing `_cst` with `ColorSelectType.AlphaHsvRgb`, which so far only layout does. The text needs the same answer, so I give that comparison a name, `HasAlphaColumn`, and let layout use it too. I do not want to ask `_alphaNum.Visible` instead: a control's `Visible` getter also reports false while a parent is hidden, so the code would lose its alpha digits on a page that is not showing yet. The comment on `_cst` claims it decides only the column, which stops being true and has to be reworded.

For parsing, `ColorTranslator.FromHtml` is the tempting shortcut, but it signals bad input by throwing and it also accepts color names, which this control deliberately does not keep. A small parser is clearer. It trims the text, takes off a leading # or 0x, doubles each digit of a three or four digit code, and then insists on six or eight digits. `uint.TryParse` with `AllowHexSpecifier` alone rejects signs, inner spaces and stray letters without any exception.

The alpha rules follow the way the numeric handlers behave, where a channel that is not being edited keeps its value. A six digit code says nothing about alpha, so the current alpha stays. An eight digit code sets it, but only where the alpha column exists. If the option hides alpha, I keep the current alpha even for an eight digit code, because otherwise a paste could change something the user can neither see nor put right here.

Take a current color of (255, 10, 20, 30) with alpha shown. The field reads #FF0A141E. Typing #336699 and pressing Enter gives (255, 51, 102, 153), and the field then reads #FF336699. Typing #80336699 gives alpha 128 with the same three channels, or leaves alpha at 255 if the option hides it. The short form #F80 expands to FF8800 and gives (255, 255, 136, 0). A five digit slip such as #33669 is refused and the color stays where it was.

When to apply is the next question. The numeric boxes assign on every `ValueChanged`, but doing that for text would be wrong here: on the way to #336699 the text passes through #336, which is itself a complete short code for a different color, #333366, and #3366, which reads as a four digit code carrying alpha. The option would flicker through colors that were never meant. So the text is held as pending and only applied on Enter or when the field is validated on losing focus.

Enter and Escape need care, since the control probably lives in a settings dialog whose default and cancel buttons would take those keys first. `PreviewKeyDown` lets the field claim them, and I claim them only while the text differs from the code of the current color. One Enter applies the code and a second one reaches the dialog as usual; Escape works the same way. Setting `SuppressKeyPress` keeps the text box from beeping at a key it has just handled.

For leaving the field I choose `Validated` over `Leave`. A button triggered by its mnemonic validates the active control without necessarily moving the focus, so `Validated` catches a pending code that `Leave` would miss. It also does not run for a button that opts out of validation, which suits a cancel button. Unreadable text is treated differently in the two cases: after Enter it stays, selected, so that a single wrong digit can be corrected, while on leaving it is replaced, because a field that no longer has the focus must not display something other than the real color.

Keeping the text in step is mostly a matter of refreshing it at the end of the box updates in `OnValueChanged`, so the palette, the dialog, reset and the boxes are all covered by the one path they share. There is one gap. If someone types #f00 while the color is already red, the setter sees an equal ARGB and raises nothing, so the field would keep the short spelling. Applying therefore refreshes the text itself after assigning `Value`. The text box has no change handler, so a refresh cannot loop back.

For layout I want the row to reuse edges already computed. The box spans from the left of the red column to the right of the blue one, and its label sits where the alpha column goes, which has bounds even when it is hidden. With an edge at 400 and a column width of 34, the box runs from 298 to 400, or 102 wide, which should hold nine characters. In an option without alpha, the label takes up space that used to be empty, so a very narrow panel is worth looking at.

The control's height comes from the bottoms passed to `EndLayout`. The new row always starts below `_blueNum`, so its bottom can take that argument's place and the call keeps its five values. I prefer that to a sixth argument, since I have not checked the signature. The label goes through `Ui.GetTranslatedText` with a new key and "Hex" as its second argument; that is probably the fallback text, and the translation files still need checking.

Tests should pin the parser first: three, four, six and eight digits, with #, with 0x and with neither, in both letter cases and with surrounding spaces, plus empty text, five digits and a non-hex letter as refusals. After that come the alpha rules with and without the column, the tidying of a short code that equals the current color, Escape restoring the text, and invalid text leaving `Value` alone on both Enter and focus loss. A change made through a numeric box should show up in the code, and a code applied once should arrive as one color rather than three.

@@ -1,13 +1,15 @@
 /*
  * Edits a color option through a swatch that opens a palette menu, four 0 to 255 boxes for alpha,
- * red, green and blue, and a reset button. The single state is _value: the palette, the color
- * dialog, a numeric box, reset and loaded values all assign Value, and the setter, when the ARGB
- * differs, calls OnValueChanged to repaint the swatch and sync the boxes. A box write fires its
- * handler, which rebuilds the same color and stops at the setter's equality check. The option is
- * persisted as a 32-bit ARGB integer under Id.
+ * red, green and blue, a hex code field, and a reset button. The single state is _value: the
+ * palette, the color dialog, a numeric box, an applied hex code, reset and loaded values all assign
+ * Value, and the setter, when the ARGB differs, calls OnValueChanged to repaint the swatch and sync
+ * the boxes and the code. A box write fires its handler, which rebuilds the same color and stops at
+ * the setter's equality check. Typed code is only pending text until Enter or loss of focus applies
+ * it. The option is persisted as a 32-bit ARGB integer under Id.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ControlExtensions;
 
@@ -31,15 +33,30 @@
         private readonly Label _greenLabel;
         private readonly Label _blueLabel;
 
+        private readonly TextBox _hexText;
+        private readonly Label _hexLabel;
+
         private readonly Button _resetButton;
 
         private Color _value;
         private Color _defaultValue;
 
         /// <summary>
-        /// Decides only whether the alpha column is shown; layout checks it for AlphaHsvRgb.
+        /// Decides only whether alpha is offered for editing; read through HasAlphaColumn.
         /// </summary>
         private ColorSelectType _cst;
+
+        /// <summary>
+        /// True when the alpha column is shown and the hex code carries alpha digits. Unlike
+        /// _alphaNum.Visible it does not depend on whether a parent is currently visible.
+        /// </summary>
+        private bool HasAlphaColumn
+        {
+            get
+            {
+                return _cst == ColorSelectType.AlphaHsvRgb;
+            }
+        }
 
         public Color Value
         {
@@ -140,6 +157,21 @@
                 Text = Ui.GetTranslatedText("ColorEditBox.Label.Blue", "B"),
             };
 
+            // Upper case matches what FormatHexCode writes, so typed and formatted codes compare
+            // directly; the IME is off because only ASCII digits and letters are of use here.
+            _hexText = new TextBox()
+            {
+                Name = "hexText",
+                TextAlign = HorizontalAlignment.Center,
+                CharacterCasing = CharacterCasing.Upper,
+                ImeMode = ImeMode.Disable,
+            };
+            _hexLabel = new Label()
+            {
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = Ui.GetTranslatedText("ColorEditBox.Label.Hex", "Hex"),
+            };
+
             ShowResetButton = true;
 
             // Stored before the handlers are attached and the first value is applied; OnReset and
@@ -151,6 +183,12 @@
             _redNum.ValueChanged += RedNumericUpDownValueChanged;
             _greenNum.ValueChanged += GreenNumericUpDownValueChanged;
             _blueNum.ValueChanged += BlueNumericUpDownValueChanged;
+
+            // No TextChanged handler: #336 on the way to #336699 is a complete short code, so
+            // applying on every key would set colors nobody asked for.
+            _hexText.PreviewKeyDown += HexTextPreviewKeyDown;
+            _hexText.KeyDown += HexTextKeyDown;
+            _hexText.Validated += HexTextValidated;
 
 
             Controls.AddRange(new Control[] {
@@ -164,6 +202,8 @@
                 _greenLabel,
                 _blueNum,
                 _blueLabel,
+                _hexText,
+                _hexLabel,
                 _resetButton,
                 _prefix,
                 _descriptionControl,
@@ -224,7 +264,9 @@
         /// Places controls right to left from the edge returned by LayoutResetButton: blue, green
         /// and red columns each labelWidth wide, labels on the top row and boxes on the row
         /// beneath, then a gap of hMargin and the alpha column. For example, with an edge at 400
-        /// and labelWidth 34, blue spans 366 to 400, green 332 to 366 and red 298 to 332.
+        /// and labelWidth 34, blue spans 366 to 400, green 332 to 366 and red 298 to 332. The hex
+        /// code row lies beneath the boxes: its field spans red to blue, 298 to 400 in the example,
+        /// and its label sits in the place of the alpha column.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -261,7 +303,7 @@
 
                 // The alpha column is always given bounds, but rPos moves past it only when it is
                 // shown.
-                _alphaNum.Visible = _cst == ColorSelectType.AlphaHsvRgb;
+                _alphaNum.Visible = HasAlphaColumn;
                 _alphaLabel.Visible = _alphaNum.Visible;
 
                 _alphaNum.Bounds = new Rectangle(rPos - labelWidth, nudTop, labelWidth, _alphaNum.Height);
@@ -270,6 +312,12 @@
                 {
                     rPos = _alphaNum.Left - Ui.hMargin;
                 }
+
+                // The alpha bounds are set above even when that column is hidden, so the label can
+                // always take its left edge from there.
+                int hexTop = _blueNum.Bottom + Ui.ScaleWidth(4);
+                _hexText.Bounds = new Rectangle(_redNum.Left, hexTop, _blueNum.Right - _redNum.Left, _hexText.Height);
+                _hexLabel.Bounds = new Rectangle(_alphaNum.Left, hexTop, labelWidth, _hexText.Height);
             }
 
             var prefixIsEmpty = String.IsNullOrEmpty(_prefix.Text);
@@ -301,8 +349,9 @@
             _resetButton.Height = this._blueNum.Height;
 
             // Every candidate bottom edge goes to EndLayout, since which one is lowest depends on
-            // the prefix and font sizes.
-            EndLayout(_prefix.Bottom, _colorRectangle.Bottom, _resetButton.Bottom, _blueLabel.Bottom, _blueNum.Bottom);
+            // the prefix and font sizes. The hex code row always starts below the box row, so its
+            // bottom stands in for that of the boxes.
+            EndLayout(_prefix.Bottom, _colorRectangle.Bottom, _resetButton.Bottom, _blueLabel.Bottom, _hexText.Bottom);
             base.OnLayout(levent);
         }
 
@@ -333,6 +382,8 @@
             {
                 _blueNum.Value = Value.B;
             }
+            // Replaces pending text too: the color chosen last wins over a code not yet applied.
+            RefreshHexText();
             base.OnValueChanged();
         }
 
@@ -361,6 +412,152 @@
         }
 
         /// <summary>
+        /// Claims Enter and Escape for the hex field while it holds pending text, so they do not
+        /// press the default or cancel button of the dialog. Otherwise both keys pass as usual.
+        /// </summary>
+        private void HexTextPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsHexEditKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the pending code and Escape puts the current one back. Text that cannot be
+        /// read stays after Enter, selected, so that a slip can be corrected.
+        /// </summary>
+        private void HexTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsHexEditKey(e.KeyData))
+                return;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                TryApplyHexText();
+            }
+            else
+            {
+                RefreshHexText();
+            }
+
+            _hexText.SelectAll();
+            // Without this the single-line text box beeps at the key.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Applies the code when the field is left; unreadable text gives way to the current code,
+        /// so a field without focus never shows anything but the real color.
+        /// </summary>
+        private void HexTextValidated(object sender, EventArgs e)
+        {
+            if (!TryApplyHexText())
+            {
+                RefreshHexText();
+            }
+        }
+
+        private bool IsHexEditKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter || keyData == Keys.Escape)
+                && _hexText.Text != FormatHexCode(Value);
+        }
+
+        private bool TryApplyHexText()
+        {
+            Color color;
+            if (!TryParseHexCode(_hexText.Text, out color))
+            {
+                return false;
+            }
+
+            Value = color;
+            // The setter raises nothing when the color is unchanged, so a short or unprefixed
+            // spelling of the current color is tidied here.
+            RefreshHexText();
+            return true;
+        }
+
+        private void RefreshHexText()
+        {
+            string code = FormatHexCode(Value);
+            if (_hexText.Text != code)
+            {
+                _hexText.Text = code;
+            }
+        }
+
+        /// <summary>
+        /// Writes #AARRGGBB when alpha is offered and #RRGGBB when it is not. Alpha comes first, as
+        /// in the columns and the stored integer; for example, (255, 10, 20, 30) is #FF0A141E.
+        /// </summary>
+        private string FormatHexCode(Color color)
+        {
+            int argb = color.ToArgb();
+            if (HasAlphaColumn)
+            {
+                return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+            }
+            return "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads RGB, ARGB, RRGGBB or AARRGGBB digits, with a leading # or 0x or neither. The
+        /// current alpha is kept when the code has none or when the option does not offer alpha.
+        /// </summary>
+        private bool TryParseHexCode(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // A short code stands for the long one with each digit doubled: F80 is FF8800.
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string expanded = "";
+                foreach (char digit in digits)
+                {
+                    expanded += new string(digit, 2);
+                }
+                digits = expanded;
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone admits neither signs nor spaces between the digits.
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            int alpha = Value.A;
+            if (digits.Length == 8 && HasAlphaColumn)
+            {
+                alpha = (int)(argb >> 24);
+            }
+
+            color = Color.FromArgb(
+                alpha,
+                (int)((argb >> 16) & 0xFF),
+                (int)((argb >> 8) & 0xFF),
+                (int)(argb & 0xFF));
+            return true;
+        }
+
+        /// <summary>
         /// Saved as an ARGB integer; ValuesToOption and GetItemValue cast the stored object back to
         /// int and rebuild the color from it.
         /// </summary>
